The test helper that reads a form input's value returns raw HTML text. Razor HTML-encodes attribute values, so a component number holding `<` or `&`, or an inspector name with a letter outside plain ASCII, reads back in its escaped form and never equals the stored text. The helper also drops the field name into the pattern unescaped, so every dot matches any character. It also accepts `name=` and `value=` at the tail of longer attributes. The helper should match the exact field and return the decoded text. Cases should pin this down, both for the helper itself and for the pages.

InputValue runs two regular expressions. The first looks for the first `<input` tag whose text contains `name="` followed by the requested name and a closing quote. The second takes the first `value="..."` inside that tag. Group 1 is returned exactly as it appears in the markup. A missing tag or a missing value gives an empty string, and the doc comment promises that.

The weakest part is the return value. Razor writes attribute values through an HTML encoder. `<` becomes `&lt;`, `&` becomes `&amp;`, and with the default encoder any character outside basic Latin probably becomes a numeric reference such as `&#xEB;`. Every field this file reads today holds plain text: "North Viaduct", "T-0815", "admin" or a Guid, so the problem never shows. A component number such as "T-08/15 <B&C>" comes back as "T-08/15 &lt;B&amp;C&gt;". An inspector named in Settings:Production.DefAutoSecurityUserName with an accented letter comes back escaped. The assertion then fails even though the page did the right thing. The same applies when the first test posts back what the form rendered. Anything read through InputValue and sent again would go out escaped.

The second weakness is the name. The name is interpolated straight into the pattern, and the file's names all carry a dot, as in "ViewModel.ComponentNo" and "ViewModel.SecurityUserName". That dot matches any character, so a tag named "ViewModelXComponentNo" earlier in the page would be taken instead. `[^>]*name=` also matches the tail of an attribute like `data-name=`, and `value="` matches the tail of `data-value=`. These are unlikely in the current pages, but the helper is shared by every class in the file. A wrong match would pass or fail silently, because the helper never says which tag it picked.

The fix stays inside the helper. I escape the name with Regex.Escape, so it matches literally. I require whitespace before both `name=` and `value=`, because a real attribute always follows a space or another attribute and its separator. I pass the result through WebUtility.HtmlDecode. System.Net is already imported for HttpStatusCode, so no new using is needed. HtmlDecode of an empty string is empty, so the missing-tag and missing-value behaviour stays as documented and as every caller expects. Values with no entities come back unchanged. "North Viaduct", "T-0815" and "admin" read exactly as before, and the existing assertions keep their meaning.

One alternative is to decode at each call site, or to compare against encoded expectations. I reject it. Encoded expectations would tie the tests to the encoder's settings, which likely come from the web host and could switch to allowing all Unicode ranges. The test would then break on a change that users never see. Decoding once in the helper compares what a browser shows, which holds under either encoder setting. Another option is a full HTML parser, but that would bring in a library the file does not use for a fix two regexes and one decode can handle.

Once the helper is sound, I pin it with a pure case that needs no server. The markup has three tags. The first is named "ViewModelXCode" with value "wrong". The second has `data-name="ViewModel.Code"` with value "wrong". The third has `data-value="wrong"` before `name="ViewModel.Code"` and `value="Zo&#xEB; &lt;B&amp;C&gt;"`.

Under the present lines, the first tag already matches, since the dot in the name is a wildcard, and the result is "wrong". Under the new lines, the first tag fails because the dot is literal. The second fails because `name=` follows a hyphen. In the third, `data-value` is skipped for the same reason, and the real value decodes to "Zoë <B&C>". The same case asks for "ViewModel.Missing" and expects an empty string, which keeps the documented fallback under test.

The helper case alone does not prove that the pages round-trip such text, so I add one page case in PouringOrderTests. It sets the fresh component's number to "T-08/15 <B&C>" before seeding; the field is readonly but its properties are settable, and xUnit builds a new instance per test, so no other test sees the change. The case opens the submit modal the same way as the creation test and expects ComponentNo to read back unchanged. It then posts the order with ComponentId and WorkerName read from the form and checks the status is NoContent. Finally it checks that the stored ComponentNo is still the raw number. The creation test already states that ComponentNo is not posted and is filled from the component. So the stored value should match the seeded one, and this case shows that neither the modal nor the save step mangles it.

For the inspector preset I add one more subclass of SecurityInspectorTests with the setting "7|Zoë". Like the single-name case, one name covers every turn whatever the period length, so the expected value does not depend on Day and the case cannot flip at a period boundary. It checks that a configured name with an accented letter survives the setting, the page, the likely encoder and the helper, and reads back as "Zoë". I keep names free of '|' and of spaces. The first would split the setting, and I do not want the case to depend on whether the page trims names.

The file's opening comment describes InputValue's role in the lower classes. I extend it to say that the helper decodes values, so a reader knows why expected strings are written plainly. I also rewrite the helper's own doc comment: the name is matched exactly, only whole name and value attributes count, and the value comes back decoded. The empty-string fallback still holds and stays described.

None of this touches the production pages, the stored format or the setting's format. The existing assertions compare the same plain strings they did before. Two behaviours are new in the helper: the exact-name match and the decoding. Both only make the checks sharper.

@@ -4,7 +4,8 @@
  * the security check leaves State Open. An edit resets State to Open and QualityState to None.
  * With security already Ok, the quality result becomes State. The lower classes reuse Record and
  * InputValue to check which inspector name the security form presets. That name depends on the
- * setting Settings:Production.DefAutoSecurityUserName and on today's date.
+ * setting Settings:Production.DefAutoSecurityUserName and on today's date. InputValue decodes the
+ * HTML escapes Razor writes into values, so expected names and numbers are written as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,32 @@
     };
 
     /// <summary>
-    /// Finds the first input tag whose name attribute matches name, then returns its value
-    /// attribute. A missing tag or value gives an empty string, because a failed Match has an empty
-    /// Value and an empty group.
+    /// Finds the first input tag whose name attribute is exactly name, then returns its value
+    /// attribute with HTML escapes decoded. Only whole name and value attributes count, so
+    /// data-name or data-value do not match. A missing tag or value gives an empty string, because
+    /// a failed Match has an empty Value and an empty group.
     /// </summary>
     internal static string InputValue(string html, string name) =>
-        Regex.Match(Regex.Match(html, $"<input[^>]*name=\"{name}\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
+        WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, $"<input[^>]*\\sname=\"{Regex.Escape(name)}\"[^>]*>").Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
 
     /// <summary>
     /// Reads the one stored record; SingleAsync fails if there is none or more than one.
     /// </summary>
     private Task<ProductionPouringOrderRecord> StoredAsync() => DbAsync(db => db.PouringOrderRecords.SingleAsync());
+
+    [Fact]
+    public void Input_value_matches_the_exact_name_and_decodes_the_value()
+    {
+        // The first tag only matches if the dot in the name were a wildcard, the second only by
+        // the tail of data-name, and the third has a data-value before its encoded real value.
+        const string html = "<input name=\"ViewModelXCode\" value=\"wrong\" />" +
+            "<input data-name=\"ViewModel.Code\" value=\"wrong\" />" +
+            "<input data-value=\"wrong\" name=\"ViewModel.Code\" value=\"Zo&#xEB; &lt;B&amp;C&gt;\" />";
+
+        Assert.Equal("Zoë <B&C>", InputValue(html, "ViewModel.Code"));
+        // A missing input still reads as an empty string.
+        Assert.Equal("", InputValue(html, "ViewModel.Missing"));
+    }
 
     [Fact]
     public async Task Pouring_order_is_created_from_the_component_defaults()
@@ -82,6 +98,28 @@
     }
 
     [Fact]
+    public async Task Pouring_order_keeps_a_component_number_that_needs_html_encoding()
+    {
+        // The modal writes the number HTML-encoded, so it reads back unchanged only once decoded.
+        _component.No = "T-08/15 <B&C>";
+        await SeedAsync(_component);
+        await GetPageAsync("/Production/PouringOrders/ProductionPouringOrderRecord/Select");
+        var url = $"/PouringOrders/ProductionPouringOrderRecord/Submit/SubmitModal?id={_component.Id}";
+        var html = await GetPageAsync(url);
+        Assert.Equal("T-08/15 <B&C>", InputValue(html, "ViewModel.ComponentNo"));
+
+        var response = await PostModalAsync(url, new()
+        {
+            ["ViewModel.ComponentId"] = InputValue(html, "ViewModel.ComponentId"), ["ViewModel.Code"] = "PO-8", ["ViewModel.PouringTime"] = "2026-12-01T08:30:05",
+            ["ViewModel.ConsPos"] = "north", ["ViewModel.BetLev"] = "C50", ["ViewModel.ProdMete"] = "32.5", ["ViewModel.WorkerName"] = InputValue(html, "ViewModel.WorkerName")
+        });
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        // The stored number comes from the component and keeps its characters as they are.
+        Assert.Equal("T-08/15 <B&C>", (await StoredAsync()).ComponentNo);
+    }
+
+    [Fact]
     public async Task Edit_reopens_the_record_for_the_quality_check()
     {
         var record = Record(_component.Id, ProductionPouringOrderCheckState.Ok);
@@ -205,6 +243,19 @@
 }
 
 /// <summary>
+/// A name outside plain ASCII is probably written encoded into the form and must still read back
+/// as configured.
+/// </summary>
+public class InspectorWithAnEncodedNameTests : SecurityInspectorTests
+{
+    /// <summary>
+    /// A single name covers every turn, so the expected name does not depend on today's date.
+    /// </summary>
+    protected override Dictionary<string, string> Settings => Inspectors("7|Zoë");
+    protected override string Expected => "Zoë";
+}
+
+/// <summary>
 /// Today lies late in a period as long as the year's days so far: a rounded count would already give Bob.
 /// </summary>
 public class InspectorsWithinAPeriodTests : SecurityInspectorTests
